The WAV loader does everything in one long method: it walks the chunks, picks apart the format fields and converts samples. The conversion is nearly the same loop written out once per sample format, with the 24-bit arithmetic squeezed onto a single line, so it is hard to see which formats are supported or to check one against another. Please simplify it so that each concern reads on its own and the per-format differences stand apart from the looping. Every file must give the same samples, channel count and rate, and bad files the same errors. Slightly slower conversion is acceptable.

Load in Wav currently mixes three jobs. It checks the file tag and walks the chunks, it pulls the format fields out of the "fmt " chunk, and it converts raw bytes to floats. The last part is the worst to read: an if/else chain with one branch per format, five of which carry their own for loop over the same n samples. The only things that really differ are the byte stride and the expression that reads one value.

The repetition has a practical cost. The stride appears as a literal in each loop (8, 2, 3, 4, or nothing for 8-bit), so a new format means getting both the loop and the arithmetic right again. The 24-bit branch also hides its sign extension in the middle of a long line, which is exactly the piece someone would want to check by eye. The order of the tests matters too, since 32-bit float has to be caught before 32-bit integer, and that is easy to miss in the chain.

I want one loop and one table. A switch over the pair of format code and bit depth returns a function that reads a single sample at an offset, and Load calls it n times. The rows stay in today's order of precedence: (3, 32) and (3, 64) come first, then the rows that ignore the format code. A file claiming format 3 with 16 bits is therefore still read as 16-bit integers, as it is now.

A single per-sample method with the switch inside the loop would be the obvious alternative, but it decides the format again for every sample, and it would never throw for an unsupported format when there are no samples. Today the final else throws regardless of n. Choosing the reader before the loop keeps that: format 1 with 64 bits still raises InvalidDataException with "unsupported wav: format 1, 64 bits", even on an empty data chunk.

The one branch that does not loop is 32-bit float, which uses Buffer.BlockCopy. I am folding it into the table through BitConverter.ToSingle, so that the table is the whole list of supported formats with no exception kept elsewhere. Both interpret the same four bytes in machine order, so the values match. The price is speed: a bulk copy becomes a call per sample, and the other formats gain an indirect call as well. Clips are fetched through Resources.Load and Resources.LoadAll as whole assets rather than decoded continuously, so I think that is a fair trade.

Some values to check the arithmetic. The 16-bit bytes 00 40 make 16384, and dividing by 32768 gives 0.5 in the present loop and in the new row. The 24-bit bytes 00 00 80 make 0x800000; the sign bit is set, so the value extends to -8388608 and the result is -1 either way. An 8-bit byte of 192 gives (192 - 128) / 128, again 0.5. The 24-bit assembly gets a small method of its own, with the byte shifts and the sign extension on separate lines.

The shared loop steps by bytes instead of a literal. That local is set a little earlier in Load, and I need to confirm that it is the sample width taken from bits, because the loop is only right if it comes to 2 for 16-bit, 3 for 24-bit and so on. If it does, the offsets are the same as the literals produce now. I leave the frame trimming and its position alone, so any failure it raises on odd header values still comes ahead of the format check.

The format fields move into a method that returns all four together, and Load assigns them to the locals it already has. Those locals keep their starting values of 1, 1, 44100 and 16, so a data chunk with no "fmt " before it is treated as it is today. The reads stay in the same order. The extensible case moves intact: code 0xFFFE with a chunk size of at least 26 takes the real code from offset 24. With a size of 40, 32 bits and a sub-format code of 3 the samples are read as floats; with a size of 18 the code stays 0xFFFE and 32-bit data is read as integers, both before and after.

The RIFF check compares four bytes one by one, while the chunk loop turns four bytes into an ASCII string. I use the string form for both. Bytes above 127 decode to a question mark, so they can never pass for a letter in "RIFF". The length test still comes first, so a file shorter than 44 bytes fails with "not RIFF" before any tag is read.

Tests should go through Load with small files built in memory and written out, one per supported format, each including a negative sample and, for 24-bit, the most negative value. Beyond those I would pin down the two extensible cases, format 3 with 16 bits, and an unsupported depth with an empty data chunk, which guards the choice being made ahead of the loop. Nothing changes in the signature or in the FromPcm call, so callers need no adjustment.

@@ -236,29 +236,57 @@
 // minimal PCM/float WAV reader
 internal static class Wav
 {
+    // the four-character id at an offset
+    private static string Tag(byte[] b, int pos) => Encoding.ASCII.GetString(b, pos, 4);
+
+    // the "fmt " fields needed to decode samples; body is the offset of the chunk's first field
+    private static (int fmt, int channels, int rate, int bits) ReadFormat(byte[] b, int body, int size)
+    {
+        int fmt = BitConverter.ToUInt16(b, body);
+        int channels = BitConverter.ToUInt16(b, body + 2);
+        int rate = BitConverter.ToInt32(b, body + 4);
+        int bits = BitConverter.ToUInt16(b, body + 14);
+        // For the extensible format, the real format code is read from the first two bytes of the
+        // sub-format field.
+        if (fmt == 0xFFFE && size >= 26) fmt = BitConverter.ToUInt16(b, body + 24); // WAVE_FORMAT_EXTENSIBLE
+        return (fmt, channels, rate, bits);
+    }
+
+    // Reads one sample at a byte offset. The float rows must come before the rows that accept any
+    // format code.
+    private static Func<byte[], int, float> SampleReader(int fmt, int bits) => (fmt, bits) switch
+    {
+        (3, 32) => (b, o) => BitConverter.ToSingle(b, o),
+        (3, 64) => (b, o) => (float)BitConverter.ToDouble(b, o),
+        (_, 16) => (b, o) => BitConverter.ToInt16(b, o) / 32768f,
+        (_, 24) => (b, o) => ReadInt24(b, o) / 8388608f,
+        (_, 32) => (b, o) => BitConverter.ToInt32(b, o) / 2147483648f,
+        (_, 8) => (b, o) => (b[o] - 128) / 128f,
+        _ => throw new InvalidDataException($"unsupported wav: format {fmt}, {bits} bits"),
+    };
+
+    // little-endian 24-bit integer, sign-extended to 32 bits
+    private static int ReadInt24(byte[] b, int o)
+    {
+        int v = b[o] | (b[o + 1] << 8) | (b[o + 2] << 16);
+        if ((v & 0x800000) != 0) v |= unchecked((int)0xFF000000);
+        return v;
+    }
+
     public static AudioClip Load(string path)
     {
         var b = File.ReadAllBytes(path);
         // 44 bytes is the size of a canonical PCM header. Only the "RIFF" tag is checked.
-        if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') throw new InvalidDataException("not RIFF");
+        if (b.Length < 44 || Tag(b, 0) != "RIFF") throw new InvalidDataException("not RIFF");
         // These defaults apply if no "fmt " chunk comes before the data chunk.
         int pos = 12, fmt = 1, channels = 1, rate = 44100, bits = 16, dataPos = -1, dataLen = 0;
         // Chunk scanning starts at 12, after the RIFF tag, the size and the form type.
         while (pos + 8 <= b.Length)
         {
-            var id = Encoding.ASCII.GetString(b, pos, 4);
+            var id = Tag(b, pos);
             var sz = BitConverter.ToInt32(b, pos + 4);
             var body = pos + 8;
-            if (id == "fmt ")
-            {
-                fmt = BitConverter.ToUInt16(b, body);
-                channels = BitConverter.ToUInt16(b, body + 2);
-                rate = BitConverter.ToInt32(b, body + 4);
-                bits = BitConverter.ToUInt16(b, body + 14);
-                // For the extensible format, the real format code is read from the first two bytes
-                // of the sub-format field.
-                if (fmt == 0xFFFE && sz >= 26) fmt = BitConverter.ToUInt16(b, body + 24); // WAVE_FORMAT_EXTENSIBLE
-            }
+            if (id == "fmt ") (fmt, channels, rate, bits) = ReadFormat(b, body, sz);
             else if (id == "data") { dataPos = body; dataLen = sz < 0 || body + sz > b.Length ? b.Length - body : sz; break; }
             // Chunks are padded to an even size: a 5-byte chunk means the next one starts 6 bytes
             // after its body.
@@ -271,14 +299,10 @@
         // gives 5, then 4.
         n -= n % channels;
         var s = new float[n];
-        // 32-bit float samples are copied raw into the array.
-        if (fmt == 3 && bits == 32) Buffer.BlockCopy(b, dataPos, s, 0, n * 4);
-        else if (fmt == 3 && bits == 64) for (int i = 0; i < n; i++) s[i] = (float)BitConverter.ToDouble(b, dataPos + i * 8);
-        else if (bits == 16) for (int i = 0; i < n; i++) s[i] = BitConverter.ToInt16(b, dataPos + i * 2) / 32768f;
-        else if (bits == 24) for (int i = 0; i < n; i++) { int o = dataPos + i * 3; int v = b[o] | (b[o + 1] << 8) | (b[o + 2] << 16); if ((v & 0x800000) != 0) v |= unchecked((int)0xFF000000); s[i] = v / 8388608f; }
-        else if (bits == 32) for (int i = 0; i < n; i++) s[i] = BitConverter.ToInt32(b, dataPos + i * 4) / 2147483648f;
-        else if (bits == 8) for (int i = 0; i < n; i++) s[i] = (b[dataPos + i] - 128) / 128f;
-        else throw new InvalidDataException($"unsupported wav: format {fmt}, {bits} bits");
+        // The reader is chosen before the loop, so an unsupported format throws even when there are
+        // no samples.
+        var read = SampleReader(fmt, bits);
+        for (int i = 0; i < n; i++) s[i] = read(b, dataPos + i * bytes);
         // The clip is named after the file; LoadFile then overwrites this with the name taken from
         // the key.
         return AudioClip.FromPcm(Path.GetFileNameWithoutExtension(path), s, channels, rate);
